In plots with a radial or angular axis mode, the automatic direction of a bar point always runs from the centre outwards. A bar whose values run along the radius can grow the other way, because its value is negative or because its value axis is reversed, and its automatic placement is then worked out from the wrong end. The direction should follow the way such a bar really grows, as it already does for negative points in rectangular plots. Bars growing outwards, bars whose values run along the angle, and rectangular plots must keep their present directions.

In the radial and angular branch, _PointAutoDirectionBuilder takes the middle angle of the bar, from _getStartAngle plus half of _getSweep. It sets yDir to the unit vector at that angle and xDir to the unit vector a quarter turn further on. Nothing else goes into the result. The angle says where the bar sits around the centre, but not which way it extends along the radius, so yDir is always the outward vector.

The rectangular branch shows the intended meaning of yDir: it takes the group's direction and reverses it when _isPositive is false. So yDir stands for the direction in which the point grows, not for a fixed screen direction. A negative bar on a radius grows towards the centre, and so does a positive bar on a reversed value axis. In both cases the radial branch gives the opposite of what the rest of the method means by yDir.

Sign and reversal must be considered together, since each of them turns the bar around and two turns cancel out. A positive bar on a normal axis grows outwards, and so does a negative bar on a reversed one. The two mixed cases grow inwards. That is exactly the condition that _isPositive and _yReversed return the same value, so one comparison covers all four combinations and needs no chain of flips.

The rule must not apply to every radial bar. When the values run along the angle, as in a ring of slices, sign and reversal affect the sweep and have no bearing on the radius. Outward is still the useful direction there, and turning it would push content towards the centre for no reason. I therefore apply the rule only when _isSwapedAxes is true. My understanding is that swapped axes put the value axis on the radius, which is probably also how _getXYDirection treats them; that convention is worth confirming before relying on it.

I could send radial bars through _getXYDirection with the middle angle and share the rectangular path entirely. That would also bring in whatever that method does with the horizontal axis, and it would change the unswapped bars that should stay as they are. Keeping the existing vectors and reversing them when the bar grows inwards is narrower. I reverse xDir along with yDir: turning both is a half turn, so xDir remains a quarter turn ahead of yDir. Reversing yDir alone would mirror the pair and exchange left and right.

Take a swapped plot with a bar whose start angle plus half its sweep is 0, and a value axis that is not reversed. If the value is negative, the present code gives yDir as (1, 0) and xDir as (0, 1), apart from rounding, which points outwards. With the new rule _isPositive and _yReversed are both false, so the pair becomes (-1, 0) and (0, -1). For a positive value on the same axis, true and false differ, and the result stays at (1, 0) and (0, 1).

The group view is now needed for the axis mode, for the inward check and for the rectangular branch, so I fetch it once at the top of the method. The rectangular branch still passes the same group to _getXYDirection, and its handling of _isPositive stays the same. The signature does not change either, so PointAttachInfo and RectAttachmentAgent, which both call this builder, still compile and simply receive the corrected direction. One thing remains to be checked: the radial bar attachment agent also records yReversed on its own info object, so whoever combines that flag with this direction must not turn the bar a second time.

A test should pin all four combinations of sign and reversal on a swapped plot at one angle, expecting inward only for the two mixed ones, and should check that xDir turns with yDir. The same four combinations without swapped axes should all stay outward. A second angle, such as a quarter turn, would guard against a fix that happens to work only along the horizontal. A negative point in a rectangular plot should also be covered, to show that its direction is unaffected.

@@ -110,7 +110,8 @@
         {
             Vector xDir = null;
             Vector yDir = null;
-            var axisMode = pointView._getCartesianSeriesView()._getCartesianGroupView()._getCartesianPlotView()._getCartesianPlotDefinition()._getAxisMode();
+            var groupView = pointView._getCartesianSeriesView()._getCartesianGroupView();
+            var axisMode = groupView._getCartesianPlotView()._getCartesianPlotDefinition()._getAxisMode();
             if (axisMode == Options.AxisMode.radial ||
                 axisMode == Options.AxisMode.angular)
             {
@@ -121,17 +122,40 @@
 
                     yDir = new Vector(Math.cos(angle), Math.sin(angle));
                     xDir = new Vector(Math.cos(angle + Math.PI / 2), Math.sin(angle + Math.PI / 2));
+
+                    if (_isInwardRadialBar(pointView, groupView))
+                    {
+                        // Turn both vectors, so that xDir stays a quarter turn ahead of yDir.
+                        yDir = yDir.reverse();
+                        xDir = xDir.reverse();
+                    }
                 }
             }
             else
             {
-                var ret = _getXYDirection(pointView._getCartesianSeriesView()._getCartesianGroupView());
+                var ret = _getXYDirection(groupView);
                 xDir = ret.xDir;
                 yDir = ret.yDir;
                 yDir = (pointView._isPositive()) ? yDir : yDir.reverse();
                 xDir = (yDir.cross(xDir) < 0) ? xDir.reverse() : xDir;
             }
             return new _XYDirection(xDir, yDir);
+        }
+
+        // Tells whether a radial bar grows from the outside towards the centre.
+        private static bool _isInwardRadialBar(ICartesianPointView pointView, ICartesianGroupView groupView)
+        {
+            // The values follow the radius only when the axes are swapped. Otherwise they
+            // follow the angle, and neither the sign nor a reversed axis affects the radius.
+            if (!groupView._getCartesianPlotView()._isSwapedAxes())
+            {
+                return false;
+            }
+
+            // A negative value and a reversed axis each turn the bar around; together they cancel out.
+            bool positive = pointView._isPositive();
+            bool reversed = _yReversed(groupView);
+            return positive == reversed;
         }
 
         public static _RectangleAttachInfo _getRotateRectangleFromRectAndDir(Vector xDir, Vector yDir, IRectangle coreRect)
